Each row of the feature tables carries only an indent level, so nothing says which row it belongs under. A settings window that wants to grey out the rows below a switched-off feature must work that out from position and indent, and because levels can jump by more than one, this is easy to get wrong.

Please make every indented row know the row it sits under, in all the tables that have such rows, including the combined one. Top-level rows should report none. Names, types, indent levels and row order must stay as they are.

The tables express nesting purely through IndentStyle and order. A row at level 2 belongs to something above it, but the row object holds no trace of what that something is. In the cover mode table JobOHPInter is at level 1 and JobOHPOpTray follows at level 2, and only a reader of the whole list can tell that the second hangs off the first. Given just the JobOHPOpTray object, a caller learns that it is indented and nothing more.

Any consumer that wants to treat a block as a unit therefore has to rebuild the hierarchy itself. I expect the settings window is the natural one, for disabling or hiding dependent rows, though how it reads the rows today still has to be checked. The knowledge of how indent levels are meant to be read belongs with the tables, because this class decides the levels and documents them. So I want the class to resolve the relation once and leave the answer on the row.

The trap is in the comment on IndentStyle: levels can jump, and JobCopyProtectString at 3 comes right after JobCopySecurity at 1. A rule that looks for a row at exactly one level less would miss its real owner, and if it kept searching upwards it could attach the row to some unrelated level-2 row. The right rule is the nearest earlier row whose level is lower than the row's own, by whatever amount. For JobCopyProtectString that gives JobCopySecurity, as intended.

I store the result as a reference in a public field, Parent, rather than as a name. Nothing stops a feature name from occurring more than once in a list, and a second call to an Add method repeats all of them, so a name would send the caller back to a search that can land on the wrong row. A reference is unambiguous, and it lets a caller climb from a deep row to its top-level feature by following the field. It also fits the class, whose rows already expose their data as plain public fields.

The other route is an extra argument to the constructor, with each call stating its owner. That would touch every indented row and state the same fact twice, once as a level and once as a parent, and the two could drift apart. Deriving the link from the levels keeps one source of truth. It also leaves the three-argument constructor alone, so code that builds rows directly keeps compiling; such rows simply have no parent until a list containing them is linked.

The helper, LinkParents, walks a list once in order. For each row it starts from the row just before it and climbs through the links already set until it meets a lower level or runs out. This finds the nearest lower row because anything skipped by a climb is at least as deep as the row being climbed from, so it cannot be an owner either. It always ends, since each link points to a row with a strictly smaller level and every link followed was set earlier in the same pass.

Take the end of the cover mode table. Today JobPIBack, JobOHPInter and JobOHPOpTray carry levels 1, 1 and 2, and nothing else relates them. With the links, JobPIBack and JobOHPInter have a null Parent: each climb stops only when it runs out. JobOHPOpTray starts from JobOHPInter, sees 1 is lower than 2, and takes it at once. In the stamp table, JobWmRepeat at 2 starts from JobWm1stPOnly, also at 2, so it climbs to that row's own Parent and ends up sharing it with JobWmAngle and JobWmTrans.

The combined list needs the same call at the end of its method, and one result there deserves a remark. JobConvertToGrayScaleThreshold is at level 1, directly after JobConvertToGrayScale at level 1, so its Parent is null even though the names suggest a dependency. I leave that as it is. The level is what the tables declare, and changing it would alter the layout, which is a separate decision.

Calling an Add method twice still appends the rows twice, and the links cope with that. The whole list is walked again, earlier rows get the same answer as before, and rows in the second copy attach to owners in that copy, since those are nearer. Lists holding only level-1 rows need no call, because null is already the correct value; the comment on the field says so, in case someone later indents a row there.

A test should pin down JobOHPOpTray pointing to the JobOHPInter object, not merely to an equal name, and JobTonerSave having none. It should cover the jump, with JobCopyProtectString pointing to JobCopySecurity in the combined list. A general check is worthwhile too: in every list, a row at level 1 has a null Parent, and any deeper row has one that stands earlier in the list with a lower level. Calling a method twice and repeating that check covers the second copy.

@@ -38,6 +38,14 @@
         /// right after JobCopySecurity at 1.
         /// </summary>
         public int      IndentStyle;
+        /// <summary>
+        /// The row this one sits under: the nearest earlier row of the same list with a lower
+        /// IndentStyle, however many levels lower it is. Null for a level-1 row, and for a row that
+        /// has not been placed in a list by one of the Add methods. Lists that hold only level-1
+        /// rows have nothing to link. This is about placement only; dictFeatureSubList pairs a
+        /// feature with its option feature and is not involved.
+        /// </summary>
+        public FeatureDetails   Parent;
 
         /// <summary>
         /// 特性間の従属関係を定義
@@ -199,6 +207,9 @@
             LayoutList.Add( new FeatureDetails( "ns0000:JobBSFront", featureType.type2, 2 ) );
             LayoutList.Add( new FeatureDetails( "ns0000:JobBSBack", featureType.type2, 2 ) );
             LayoutList.Add( new FeatureDetails( "ns0000:JobBSSame", featureType.type4, 2 ) );
+
+            // All rows are in place, so each indented row can be tied to the row above it.
+            LinkParents( LayoutList );
         }
 
         /// <summary>
@@ -233,6 +244,9 @@
             CoverModeList.Add( new FeatureDetails( "ns0000:JobPIBack", featureType.type1, 1 ) );
             CoverModeList.Add( new FeatureDetails( "ns0000:JobOHPInter", featureType.type1, 1 ) );
             CoverModeList.Add( new FeatureDetails( "ns0000:JobOHPOpTray", featureType.type1, 2 ) );
+
+            // Ties each tray row to its mode row.
+            LinkParents( CoverModeList );
         }
 
         /// <summary>
@@ -263,6 +277,9 @@
             StampList.Add( new FeatureDetails( "ns0000:JobWmTrans", featureType.type4, 2 ) );
             StampList.Add( new FeatureDetails( "ns0000:JobWm1stPOnly", featureType.type4, 2 ) );
             StampList.Add( new FeatureDetails( "ns0000:JobWmRepeat", featureType.type4, 2 ) );
+
+            // Ties the settings to JobWatermark and the position rows to the text box row.
+            LinkParents( StampList );
         }
 
         /// <summary>
@@ -278,6 +295,9 @@
             QualityList.Add( new FeatureDetails( "psk:PageResolution", featureType.type1, 1 ) );
 
             QualityList.Add( new FeatureDetails( "ns0000:JobTonerSave", featureType.type4, 1 ) );
+
+            // Ties JobTColorType to PageOutputColor.
+            LinkParents( QualityList );
         }
 
         /// <summary>
@@ -562,6 +582,33 @@
             FlexiList.Add( new FeatureDetails( "ns0000:JobEdgeStrength", featureType.type4, 1 ) );
             FlexiList.Add( new FeatureDetails( "ns0000:JobConvertToGrayScale", featureType.type4, 1 ) );
             FlexiList.Add( new FeatureDetails( "ns0000:JobConvertToGrayScaleThreshold", featureType.type2, 1 ) );
+
+            // Linked on its own, since these rows are separate objects from those of the other lists.
+            LinkParents( FlexiList );
+        }
+
+        /// <summary>
+        /// Sets Parent on every row of a list from the order and the indent levels. The whole list
+        /// is walked each time, so rows appended by a repeated call are linked within their own
+        /// copy and the earlier rows get the same parent again.
+        /// </summary>
+        private static void LinkParents ( List<FeatureDetails> rows )
+        {
+            FeatureDetails   previous   = null;
+
+            foreach ( FeatureDetails row in rows )
+            {
+                // Climb from the row just before until a lower level is found. Comparing levels
+                // instead of looking for exactly one level less is what handles a jump from 1 to 3.
+                FeatureDetails   candidate   = previous;
+                while ( candidate != null && candidate.IndentStyle >= row.IndentStyle )
+                {
+                    candidate   = candidate.Parent;
+                }
+
+                row.Parent  = candidate;
+                previous    = row;
+            }
         }
     }
 }
